On the stock transfer page, the load-more row at the bottom of the list looks exactly the same whether it is idle or fetching more transfers. Someone who asks for more gets no sign from that row that anything is happening, which is confusing on a slow connection and invites repeated taps. The row's dots should visibly move for as long as the list is busy, including when the row first appears during a load that is already running. They should settle back to their present look once loading ends. Nothing else on the page should change.

The list already knows when it is loading. Its IsBusy property is bound two-way to IsRefreshing, and LoadMoreCommand is bound to LoadMoreItemsCommand just below. The load-more template, however, only puts _dots into a small grid and returns it. Nothing in that hand-over connects the dots to IsBusy, so the state reaches the control and stops there.

That is a gap in the page's own layout rather than in the data behind it. The view model probably raises IsRefreshing around each fetch, since the binding would serve little purpose otherwise. I therefore need no new property or command. The page only has to react to a value it already receives.

I considered replacing the dots with an ActivityIndicator while busy. That means two views in one row and some way to swap them, and it changes what the row looks like. Moving the existing dots keeps the row's shape and its idle appearance, and it needs nothing beyond the animation classes in Xamarin.Forms. A fade is the gentlest choice: opacity affects neither measurement nor position, so the row does not shift the list while it runs.

The trigger is the list's PropertyChanged event, filtered on the name of IsBusyProperty. IsBusy is a bindable property, so the event fires whether the binding or the control itself sets the value. Comparing against SfListView.IsBusyProperty.PropertyName avoids a loose string, and other property changes on the list fall straight through. The handler's argument type lives in System.ComponentModel, so that namespace has to be imported.

The event alone is not enough, because the template runs when the list decides to build the row. If that happens after IsBusy has become true, the only notification has already passed and the dots would stand still for the whole load. So the template also records its dots in loadMoreDots and calls PulseLoadMoreDots itself. Before the row is first built the field is null, and the method returns without doing anything.

The timing comes from the number of dots. With n dots I divide a cycle into n + 1 steps; each dot starts one step after its neighbour, takes one step to fade and one to recover. For three dots the step is 0.25, so the first dot occupies 0 to 0.5 of the cycle, the second 0.25 to 0.75 and the third 0.5 to 1. The last one ends exactly at the end of the cycle, which matters because child animations must stay between 0 and 1.

In concrete terms, take a load in progress with a cycle of 1200 milliseconds. Today the dots have the same opacity at every moment. With the pulse, at 300 milliseconds the first dot is at 0.25 and the other two are at 1. At 600 milliseconds the first is back at 1, the second is at 0.25 and the third is about to start. At 750 milliseconds the second and third are both halfway, at 0.625, one recovering and the other fading.

Ending matters as much as starting. The repeat callback asks lstItems.IsBusy at the end of each cycle, so a load that lasts 2000 milliseconds is seen as busy at 1200 and as finished at 2400. The dots trail the load by 400 milliseconds there, and never by more than one cycle. In return every dot has reached opacity 1 when the animation stops, which is the idle look, and no separate reset is needed. Aborting the moment IsBusy drops would freeze some dots half faded unless I restored them by hand.

A quick second load needs care. If IsBusy goes false and then true again within one cycle, the handler runs while the previous pulse is still finishing. Committing a second animation under the same name would cancel the first and leave dots at intermediate opacities, so some would jump later. The AnimationIsRunning check avoids this: the running cycle simply finds the list busy at its end and carries on.

The list may also build the load-more row more than once. The repeat callback therefore compares its own dots with loadMoreDots, so a superseded set stops after its current cycle instead of running unseen beside the new one. If the user leaves the page in the middle of a load, the pulse continues until IsBusy becomes false and then ends. I accept that, on the assumption that the view model always clears IsRefreshing, including after a failed fetch; that still has to be checked, because a flag left on would keep the dots moving as well.

The rest of the page keeps its contract. StockTransferList is opened both without arguments and with a warehouse filter model, and an existing test only waits until it is the top page; neither route needs a new argument or a new call. The bindings for ItemsSource, LoadMoreCommand and its parameter stay as they are, and so does the way content receives the list and becomes the page's Content. The header comment describes what the page builds, so it should mention the pulse too.

A test should pin down the state changes rather than individual frames. With the row built and IsBusy false, no pulse should be running; setting it to true should start one, and setting it back should let it finish with every dot at opacity 1. A second case should build the row while IsBusy is already true and expect the pulse to start without another change. A third should toggle the flag false and true inside one cycle and expect the same pulse to continue. The visual rhythm itself is best judged on a device, probably on both platforms, since the length of 1200 milliseconds and the low point of 0.25 are matters of taste.

@@ -1,8 +1,10 @@
 /*
  * Builds the stock transfer page in code: a search row with filter and sort buttons, then two
- * empty-state labels and a load-more list sharing one row.
+ * empty-state labels and a load-more list sharing one row. The load-more dots pulse while the
+ * list is busy.
  */
 using System;
+using System.ComponentModel;
 using LanneVan.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,17 @@
 {
     public partial class StockTransferList : ContentPage
     {
+        private const string LoadMoreAnimationName = "LoadMoreDotsPulse";
+
+        // Length of one full pulse across all dots, in milliseconds.
+        private const uint LoadMorePulseLength = 1200;
+
+        // Opacity of a dot at the lowest point of its pulse; an idle dot is fully opaque.
+        private const double LoadMoreFadedOpacity = 0.25;
+
+        // Dots of the load-more row in use; null until the list first builds that row.
+        private Grid loadMoreDots;
+
         private void InitializeComponent()
         {
             this.Title = (string)((IMarkupExtension)new MLExtension { Text = "Stock Transfer" }).ProvideValue(null);
@@ -202,6 +215,7 @@
             };
             Grid.SetRow(lstItems, 1);
             lstItems.SetBinding(SfListView.IsBusyProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
+            lstItems.PropertyChanged += lstItems_BusyChanged;
             lstItems.SetBinding(SfListView.ItemsSourceProperty, new Binding("ItemsMore"));
             lstItems.SetBinding(SfListView.LoadMoreCommandProperty, new Binding("LoadMoreItemsCommand"));
             lstItems.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding(".", source: lstItems));
@@ -267,6 +281,10 @@
                 Grid.SetRow(_dots, 0);
                 _content.Children.Add(_dots);
 
+                // The row can be built while a load is already running, so try to start here too.
+                loadMoreDots = _dots;
+                PulseLoadMoreDots();
+
                 return _content;
             });
 
@@ -313,6 +331,52 @@
             content.Children.Add(lstItems);
 
             Content = content;
+        }
+
+        private void lstItems_BusyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SfListView.IsBusyProperty.PropertyName)
+            {
+                PulseLoadMoreDots();
+            }
+        }
+
+        /*
+         * Fades the load-more dots out and in, one after the other, for as long as the list is busy.
+         * The last cycle always runs to its end, which leaves every dot fully opaque again.
+         */
+        private void PulseLoadMoreDots()
+        {
+            var dots = loadMoreDots;
+
+            // A pulse that is still running checks the busy state itself at the end of its cycle.
+            if (dots == null || !lstItems.IsBusy || dots.AnimationIsRunning(LoadMoreAnimationName))
+            {
+                return;
+            }
+
+            // Each dot takes two steps and starts one step after its neighbour.
+            double step = 1d / (dots.Children.Count + 1);
+            var pulse = new Animation();
+
+            for (int column = 0; column < dots.Children.Count; column++)
+            {
+                var dot = dots.Children[column];
+                double begin = column * step;
+                double faded = begin + step;
+                double end = faded + step;
+
+                pulse.Add(begin, faded, new Animation(
+                    opacity => dot.Opacity = opacity, 1, LoadMoreFadedOpacity, Easing.SinInOut));
+                pulse.Add(faded, end, new Animation(
+                    opacity => dot.Opacity = opacity, LoadMoreFadedOpacity, 1, Easing.SinInOut));
+            }
+
+            pulse.Commit(
+                dots,
+                LoadMoreAnimationName,
+                length: LoadMorePulseLength,
+                repeat: () => lstItems.IsBusy && dots == loadMoreDots);
         }
     }
 }
